Companies can be read only by id or all at once. A caller that needs the companies of one legal status, or those that have no current exercise yet, has to load the full list and sift it itself, although each company already comes back with both pieces of information attached.

Make it possible to ask for companies by legal status, by whether they have a current exercise, or by both together. A criterion that is not given must not restrict the result. The existing read by optional id must keep its signature and return what it returns today.

Today the only read here is GetAllAsync, whose one parameter is an optional id. It passes that id to the select procedure as Id, attaches an exercise and a legal status to each company in the mapping lambda, and returns result.ToList() with nothing narrowed. So the data needed to answer "which companies have no current exercise" is on every object, but the question can't be put to the repository. Each caller that wants the answer has to write the same loop over the full list.

The natural home for such a filter would be the procedure itself, but its only argument in this call is Id. Sending it a parameter it doesn't declare would most likely make the call fail, and changing the procedure means a database deployment that this class can't carry alone. I therefore filter in memory, after the rows are mapped. The cost is that the full set still travels from the database. For a table of companies that is probably acceptable, and it is what a caller pays already when it filters by hand.

Filtering inside the mapping lambda is tempting, since the exercise and the legal status are both in hand there. It doesn't work cleanly: the lambda must return something for every row, so a rejected company would become a null entry in the list. Applying Where to the result just before ToList avoids that, and leaves the lambda with its single job of attaching the two objects.

I keep GetAllAsync as the override with the same optional id and add a separate public method, GetCompaniesAsync, for the criteria. Adding optional parameters to GetAllAsync would stop it from matching the base signature it overrides. Both methods go through one private method, ReadCompaniesAsync, which holds the Dapper call, so the column split and the attachment exist once. GetAllAsync passes null for both criteria, IsMatch then accepts every company, and the list has the same companies in the same order as now. The override is no longer marked async itself, but the method it returns from is, so a failing query still surfaces through the returned task.

Both criteria are nullable, in line with the way a null id already means "no restriction". For the exercise a plain bool would be too poor: it could express "only with" against "any", but not "only without", which is the more useful question when somebody has to open the missing exercises. With bool?, true, false and null cover the three cases without a new type.

Take three companies: A with legal status 1 and an exercise, B with legal status 1 and none, C with legal status 2 and none. Under the present code GetAllAsync() gives A, B, C, and there is nothing more precise to call. Afterwards GetAllAsync() still gives A, B, C. GetCompaniesAsync(1) gives A and B, GetCompaniesAsync(hasCurrentExercice: false) gives B and C, and GetCompaniesAsync(1, false) gives only B. GetCompaniesAsync() with no argument gives all three, and a legal status that no company has gives an empty list, not null.

The exercise test rests on a Dapper behaviour: when the first column of a split block is null, the object for that block is null, so CurrentExcerice is null for a company whose joined exercise is missing. That is now a condition the filter depends on, so I state it beside the assignment. It also presumes that the procedure returns companies lacking an exercise at all. If it joins them with an inner join, asking for false will always give an empty list. That has to be checked in the procedure.

For the legal status I compare the company's own LegalStatusId, not the attached LegalStatus object, so a missing joined row can't cause a null dereference. This requires the select procedure to return that column in the company block, which is probable but also worth confirming. The filter works on companies as mapped, one per row; if the join ever produced two rows for one company, both would be judged separately, just as both come back now.

Two comments need care because they name GetAllAsync as the one read that fills in the attached objects: the header and the summary on Map. Both should mention the second read as well. A test against a small seeded database should pin the four calls from the example above, the unfiltered call matching GetAllAsync(), and GetAllAsync with an id still returning that one company whatever its legal status or exercise.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes companies through the company stored procedures. Map flattens a company to its
- * scalar columns. The overridden GetAllAsync rebuilds each company from one joined result set,
- * together with its current exercise and its legal status. The two objects attached on read are
- * not part of what Map returns.
+ * scalar columns. Both reads, the overridden GetAllAsync and GetCompaniesAsync, rebuild each
+ * company from one joined result set, together with its current exercise and its legal status.
+ * GetCompaniesAsync can keep only the companies of one legal status, or only those with or
+ * without a current exercise. The two objects attached on read are not part of what Map returns.
  */
 using Dapper;
 using MiteNia.Common.Pattern;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Lists 25 scalar fields one by one. CurrentExcerice and LegalStatus, which GetAllAsync
-        /// fills in, are left out, and a new company column is only carried if it is added here.
+        /// and GetCompaniesAsync fill in, are left out, and a new company column is only carried
+        /// if it is added here.
         /// </summary>
         public override object Map(CompanyDao item)
         {
@@ -61,7 +63,40 @@
             };
         }
 
-        public async override Task<List<CompanyDao>> GetAllAsync(int? id = null)
+        public override Task<List<CompanyDao>> GetAllAsync(int? id = null)
+        {
+            return ReadCompaniesAsync(id, null, null);
+        }
+
+        /// <summary>
+        /// Reads the companies as GetAllAsync does and keeps those that meet both criteria.
+        /// A criterion left null does not restrict the list.
+        /// </summary>
+        /// <param name="legalStatusId">Legal status the company must have.</param>
+        /// <param name="hasCurrentExercice">
+        /// True for companies with a current exercise, false for companies without one.
+        /// </param>
+        public Task<List<CompanyDao>> GetCompaniesAsync(int? legalStatusId = null, bool? hasCurrentExercice = null)
+        {
+            return ReadCompaniesAsync(null, legalStatusId, hasCurrentExercice);
+        }
+
+        private static bool IsMatch(CompanyDao company, int? legalStatusId, bool? hasCurrentExercice)
+        {
+            if (legalStatusId.HasValue && company.LegalStatusId != legalStatusId.Value)
+            {
+                return false;
+            }
+
+            if (hasCurrentExercice.HasValue && (company.CurrentExcerice != null) != hasCurrentExercice.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task<List<CompanyDao>> ReadCompaniesAsync(int? id, int? legalStatusId, bool? hasCurrentExercice)
         {
             using (IDbConnection db = Connection)
             {
@@ -72,13 +107,18 @@
                     (customer, exercice, legalStatus) =>
                     {
                         // The lambda's customer parameter is the company. Each row yields one
-                        // company with its exercise and legal status attached to it.
+                        // company with its exercise and legal status attached to it. Dapper gives
+                        // a null exercice when the Id of the exercise block is null, and IsMatch
+                        // relies on that to tell the companies without a current exercise.
                         customer.CurrentExcerice = exercice;
                         customer.LegalStatus = legalStatus;
                         return customer;
                     }, new { Id = id }, splitOn: "Id", commandType: CommandType.StoredProcedure);
                 db.Close();
-                return result.ToList();
+                // The procedure only filters by Id, so the other criteria are applied here.
+                return result
+                    .Where(company => IsMatch(company, legalStatusId, hasCurrentExercice))
+                    .ToList();
             }
         }
     }
